The article edit form receives lists that depend on the order in which the database happens to return rows. The suggestion limit is shared among all text attributes, so one heavily used attribute can use it up and leave the others with few suggestions or none. Which values survive is arbitrary, and composing articles arrive in no defined order.

Each text attribute should get its own suggestions, never more than the per-attribute limit and never fewer because of another attribute. Suggestions should come sorted by value, and components sorted by child article code, so the form looks the same on every load.

The suggestions for text attributes come from one query over Atributos_Articulos. It keeps the rows whose attribute is in idsTexto and whose Valor is neither null nor empty, projects the attribute and value pairs, applies Distinct, and takes TopeSugerenciasPorAtributo multiplied by idsTexto.Count. The constant's name promises a limit per attribute, but the multiplication turns it into a single budget for all of them together.

Nothing in that query divides the budget. Take counts pairs without looking at which attribute they belong to, so a free-text attribute with hundreds of different values can fill the whole allowance. The comment above the query admits as much: one attribute can take more than its share and another none. When that happens the form offers no help for the starved attribute, although the data is there.

There is a second cause next to the first. The query has no OrderBy before Take, so the database is free to choose which pairs make the cut. The same article opened twice may therefore show different suggestions, or the same ones in another order. The component query has the milder form of this: it filters on CodartPadre and projects without any ordering, so its rows come back in whatever order the plan produces.

To put values on it, suppose the limit is 50 and three text attributes, 10, 11 and 12, have 400, 8 and 5 distinct stored values. The present query takes 150 pairs in total. If the database happens to return attribute 10 first, the result is 150 suggestions for 10 and none for 11 and 12. With a limit applied to each attribute, 10 gets 50, 11 gets its 8 and 12 gets its 5, whatever order the rows are stored in.

Adding an ordering to the existing query does not solve this. Sorting by attribute and then by value would make the result repeatable, but the starvation would become permanent: in the example, attribute 10 would take all 150 places on every load. The limit itself has to move so that it applies to one attribute at a time.

Another route is to drop Take, load every distinct pair and cut the list in memory. That is correct, but it pulls every value ever stored for those attributes across the wire just to discard most of them, which is exactly what the limit is there to prevent. I want the cut to stay in the database.

A grouped query with a Take inside each group would keep a single round trip. Whether it translates, and how well, depends on the EF Core version and the provider, and I would have to check both before relying on it. A plain filter, Distinct, OrderBy and Take on one column is ordinary for any relational provider, so I prefer one small query per text attribute.

The price is one round trip per text attribute where there is a single one today. I accept it because the number of text attributes that apply to an article is probably small, and each query returns at most the limit. They have to be awaited in turn, since they share the caller's context and the method's own summary explains that one DbContext cannot run two operations at once. That also rules out starting them together with Task.WhenAll.

The reads go into a private method that returns a dictionary from attribute number to its list of values. The join then becomes a lookup by d.Numero instead of a scan over all pairs for each attribute. The key is int, which matches the zero used for Atributo in the typed empty list today. That empty list and its anonymous shape are no longer needed: with no text attributes the loop does not run, no query is sent and the dictionary is empty.

Attributes that are not text never enter the dictionary. Today their SugerenciasUsadas is an empty list, because the Where over usados matches nothing, and a client may well iterate it without checking. The lookup therefore falls back to a new empty list and never to null. A text attribute with no stored values gets an entry holding an empty list, so it also looks the same as before.

The filter on null and empty values stays as it is, and so does the source: suggestions still come from every article, not only from codart. Distinct now works on the value alone, which is equivalent because the attribute is fixed within each query. The sort runs in the database before the cut, so it follows the database collation, and with more values than the limit the first ones in that order are kept. That is a simple rule rather than a ranking by use, and ranking would be a different feature.

One visible consequence is that an attribute which used to borrow places from the others now stops at the limit. In the example, attribute 10 drops from a possible 150 to 50. I take that as the intended meaning of the constant, and the overall ceiling of the limit times the number of text attributes remains true. With a single text attribute the cap is numerically unchanged and only the order becomes defined.

For the components I add an ordering by CodartHijo before the projection. If a parent has children stored as B200 and then A100, the present query may return them either way round, while the new one returns A100 and then B200. The child code is the natural choice because the form already receives it and a parent probably lists each child once. Quantities, descriptions and the Opcional value are projected exactly as now.

Both public signatures stay the same, and so does the constructor that the dependency registration and the existing tests rely on, so no caller has to be adapted. The header comment should say that suggestions are read once per text attribute, the two method summaries should state the new guarantees, and the comment describing the shared budget has to go because it would be false.

A test should store more distinct values than the limit for one text attribute and two or three for another, then check that the first returns exactly the limit, the second returns all of its own, and both lists are sorted. It should also check that a combo attribute yields an empty, non-null list and that components inserted out of order come back by child code. These checks are best run against a real relational database, since the sort and the cut both happen there.

@@ -1,9 +1,10 @@
 /*
  * Gathers what an article's edit form needs: the attributes that apply to it with their options,
  * suggestions and stored values, and the articles it is composed of. The attribute method runs
- * several sequential queries on the caller's context and then joins the results in memory by
- * attribute number. The component method is a single projected query. Both read with AsNoTracking
- * and save nothing.
+ * several sequential queries on the caller's context, including one per text attribute for its
+ * suggestions, and then joins the results in memory by attribute number. The component method is
+ * a single projected query. Both read with AsNoTracking and save nothing. Every list they return
+ * has a defined order, so the form looks the same each time it is loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
@@ -23,6 +24,8 @@
         /// Articu, or already has a stored value for codart. Union drops duplicates, so an
         /// attribute reached by two of these paths appears once. The queries are awaited one after
         /// another because one DbContext cannot run two operations at once.
+        /// Each text attribute carries its own suggestions, sorted by value and limited to
+        /// TopeSugerenciasPorAtributo, regardless of how many values the other attributes have.
         /// </summary>
         public async Task<List<ArticuloABMAtributoEdicionDTO>> ObtenerAtributosParaEdicionAsync(
             short rubro, short subrubro, short tippro, string codart, SabioDbContext.SabioDbContext db)
@@ -73,20 +76,10 @@
                 .Where(d => d.Tipoctrl == TipoAtributoTexto)
                 .Select(d => d.Numero)
                 .ToList();
-            // The empty branch builds a typed empty list with the same anonymous shape as the
-            // query, so both branches share one type. Pairs come from every article, not just
-            // codart. The Take limit applies to the total, not to each attribute. With three text
-            // attributes the cap is three times TopeSugerenciasPorAtributo, so one attribute can
-            // take more than its share and another none.
-            var usados = idsTexto.Count == 0
-                ? new[] { new { Atributo = 0, Valor = "" } }.Take(0).ToList()
-                : await db.Atributos_Articulos.AsNoTracking()
-                    .Where(x => idsTexto.Contains(x.Atributo)
-                                && x.Valor != null && x.Valor != "")
-                    .Select(x => new { x.Atributo, x.Valor })
-                    .Distinct()
-                    .Take(TopeSugerenciasPorAtributo * idsTexto.Count)
-                    .ToListAsync();
+            // Values come from every article, not just codart. The limit applies to each attribute
+            // separately, so a heavily used one cannot leave another without suggestions. When no
+            // text attribute exists, no query runs and the dictionary is empty.
+            var sugerencias = await LeerSugerenciasPorAtributoAsync(idsTexto, db);
 
             // Attributes keep their Numero order. ValorActual is null when the article has no
             // stored row. ToDictionaryAsync throws if two stored rows for codart share an
@@ -111,14 +104,18 @@
                         Valor = o.Valor, Orden = o.Orden, Predeterminado = o.Predeterminado,
                     }).ToList(),
 
-                SugerenciasUsadas = usados.Where(u => u.Atributo == d.Numero).Select(u => u.Valor).ToList(),
+                // Only text attributes have an entry. The rest get an empty list, never null.
+                SugerenciasUsadas = sugerencias.TryGetValue(d.Numero, out var usadas)
+                    ? usadas
+                    : new List<string>(),
 
                 ValorActual = valores.TryGetValue(d.Numero, out var av) ? av.Valor : null,
             }).ToList();
         }
 
         /// <summary>
-        /// Lists the fusion rows where codart is the parent. If there are none, the list is empty.
+        /// Lists the fusion rows where codart is the parent, sorted by the child's code. If there
+        /// are none, the list is empty.
         /// </summary>
         public async Task<List<ArticuloABMComponenteEdicionDTO>> ObtenerComponentesParaEdicionAsync(string codart, SabioDbContext.SabioDbContext db)
         {
@@ -127,6 +124,7 @@
             return await db.Articulos_FusionesE.AsNoTracking()
                 .Include(f => f.CodartHijoNavigation)
                 .Where(f => f.CodartPadre == codart)
+                .OrderBy(f => f.CodartHijo)
                 .Select(f => new ArticuloABMComponenteEdicionDTO
                 {
                     CodartHijo     = f.CodartHijo,
@@ -136,5 +134,34 @@
                 })
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// Reads, for each text attribute, the distinct non-empty values that any article has
+        /// stored for it. The result is keyed by attribute number and has an entry for every id
+        /// received, with an empty list when nothing is stored.
+        /// </summary>
+        private async Task<Dictionary<int, List<string>>> LeerSugerenciasPorAtributoAsync(
+            List<int> idsTexto, SabioDbContext.SabioDbContext db)
+        {
+            var porAtributo = new Dictionary<int, List<string>>(idsTexto.Count);
+
+            // One query per attribute, awaited in turn because they share the same DbContext.
+            // A single query with one Take could not divide the limit among the attributes.
+            foreach (var atributo in idsTexto)
+            {
+                // The sort goes before Take so that, when there are more values than the limit,
+                // the ones kept are always the same.
+                porAtributo[atributo] = await db.Atributos_Articulos.AsNoTracking()
+                    .Where(x => x.Atributo == atributo
+                                && x.Valor != null && x.Valor != "")
+                    .Select(x => x.Valor)
+                    .Distinct()
+                    .OrderBy(v => v)
+                    .Take(TopeSugerenciasPorAtributo)
+                    .ToListAsync();
+            }
+
+            return porAtributo;
+        }
     }
 }
